Format strings for Variable arguments can show text, a unit or a description only when a boolean is true. There is no counterpart for false, so a template cannot print a note just for a failed check. Add the codes W (false text), Z (unit) and K (description), which print only for a false boolean and are otherwise empty. Every format that works today must keep its output.

The formatter picks its output from the first letter of the format, and its gated outputs all look in one direction. The header says as much: text is gated on a true boolean. The Y case shows the pattern, giving variable.Description when ValueBoolean is true and an empty string in every other situation. A template author who wants a remark only when a condition fails has no code for it. The N code does not help either, because it prints something for both states.

I add three cases beside the existing ones: W for the localized false text, Z for the unit and K for the description. They mirror the true-gated codes, including the empty result for a variable that is not boolean. A negation prefix such as "!Y" would also work, but it would mean parsing the format before the first letter is taken, and it goes against the rule that the letter selects the output. Separate letters fit the switch as it stands.

The letters need care, because anything the switch does not recognise falls to the default case and is formatted as a number. W, Z and K are not standard numeric specifiers for a double, so on their own they are rejected there with a FormatException and no working template can depend on them. Longer formats are different. "W 0.0" is a legal custom format in which W is a literal, and 2.5 prints as "W 2.5" in an English culture. The caller in QCExtensions passes a result string to string.Format, so such a format could probably turn up in stored text. I therefore match the new codes only when the letter is the whole format, using a when clause on the case. The comment saying that only the first character decides has to be corrected for that, and the header should mention the new gate.

Take a false boolean whose description is "Check not met". With "{0:Y}" it gives an empty string, and it continues to. With "{0:K}" it reaches number formatting today and fails; with the new case it prints "Check not met". If the same variable is true, "{0:K}" gives an empty string, so "{0:Y}" and "{0:K}" can sit in one template without both appearing. Lower-case letters work as well, since the switch compares the upper-cased letter.

Tests should pin each new code against a true boolean, a false boolean and a plain number, expecting text only for the false one. One more should check that "W 0.0" on 2.5 still yields the literal letter and the number, because that is the behaviour a simpler first-letter match would break. A digit after a new letter, as in "K2", is still an invalid number format, and a test can record that this is intended.

@@ -2,7 +2,8 @@
  * Supplies custom format codes for Variable arguments in composite formatting, such as
  * string.Format(new VariablesFormatter(), "{0:U2}", v). The first letter of the format selects the
  * output: the value, the value with its unit, the unit, the description, or text gated on a true
- * boolean. Arguments that are not Variables go through their normal IFormattable formatting. A
+ * or on a false boolean. The codes for a false boolean (W, Z and K) count only when the letter is
+ * the whole format. Arguments that are not Variables go through their normal IFormattable formatting. A
  * "*factor" suffix scales the value before it is formatted as a number.
  */
 using System;
@@ -26,8 +27,8 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            // Only the first character picks the case; a null or empty format falls to the default
-            // case, which gives general number formatting.
+            // The first character picks the case, and W, Z and K must also stand alone. A null or
+            // empty format falls to the default case, which gives general number formatting.
             string fstart = string.Empty;
             if (!string.IsNullOrEmpty(format))
                 fstart = format.Length > 1 ? format.Substring(0, 1) : format;
@@ -110,6 +111,27 @@
                         return variable.ValueBoolean ? variable.Description : "";
                     return "";
 
+                // Return "False" text when boolean is false, otherwise empty
+                case "W" when format.Length == 1:
+                    // W, Z and K are the counterparts for a false boolean; variables that are not
+                    // boolean give empty text. A longer format such as "W 0.0" is a custom number
+                    // format with a literal letter, so it is left to the default case.
+                    if (variable.IsBooleanVariable)
+                        return variable.ValueBoolean ? "" : QuickCalc.Properties.Resources.String_False;
+                    return "";
+
+                // Return Unit Only when boolean is false, otherwise empty
+                case "Z" when format.Length == 1:
+                    if (variable.IsBooleanVariable)
+                        return variable.ValueBoolean ? "" : variable.Unit;
+                    return "";
+
+                // Return Description when boolean is false, otherwise empty
+                case "K" when format.Length == 1:
+                    if (variable.IsBooleanVariable)
+                        return variable.ValueBoolean ? "" : variable.Description;
+                    return "";
+
                 // Otherwise return object according to format specifications
                 default:
                     string res;
